When an analysis fails on the photo tools, the pictures are already gone from the page, so the user has to photograph everything again. A server error also shows the same "Could not find anything that can be analyzed." message as an unreadable page. Let the user repeat a failed run on the photos already uploaded. If the request itself failed, say so and offer the same run again. If nothing was found below high resolution, offer high resolution for that run only, leaving the switch as set. If high resolution finds nothing, keep today's alert. Declining ends the run.

Run_Clicked clears the photo list as soon as the upload has gone through and only then calls ProcessImages. The comment above the clearing says what follows from that: a failed analysis still needs new photos. The upload ids are in a local variable at that moment, and they are all the analysis request needs, but after the alert the handler simply ends and they are lost. The user pays for a failure with a second round of photography, although the pictures have already been sent.

The second half of the problem is that ProcessImages returns a bool, and that bool folds two different events into one. False comes back when ProcessAIResponseAsync returns false for a reply that did arrive, and it also comes back when the status code is not a success and the body is never read. Run_Clicked can only show one sentence for both, "Could not find anything that can be analyzed." After a server error that sentence is misleading, because it blames photos that may be perfectly readable.

The two failures also call for different remedies, which is why I want to separate them before offering any retry. If the request failed, the photos are not in question and the sensible offer is the same request again. If the reply held nothing usable, sending the same thing again is unlikely to help, but the page already has one setting that could change the answer, namely the resolution. So I replace the bool from ProcessImages with a small private enum of three outcomes: Completed, NothingFound and RequestFailed. ProcessImages is private, so no subclass depends on its return type.

The obvious alternative is to move the clearing to after a successful analysis and leave the photos in the panel. That would let the user press submit again, but the second press would upload the same pictures a second time, and the user would have to guess that high resolution is worth trying. Another option is to keep the ids in a field between presses. Then I would need rules for what happens when new photos are taken while old ids are waiting, and the submit button would quietly mean two different things. Repeating inside the one run avoids both: the ids live as long as the run does, and the list can still be cleared where it is cleared now.

The new AnalyzeUploads method therefore takes the ids, reads ImageResolution once into a local, and loops until the outcome is Completed, the user declines, or there is nothing left to vary. That last case is NothingFound with the resolution already high, and it gets exactly the alert shown today, with its single "Ok" button. Every other failure goes through OfferRetry, which asks a question with an accept button and "Cancel". Since each further attempt needs a press from the user, a server that keeps failing cannot make the page send requests on its own.

I keep the switch to high resolution local to the run. Setting ImageResolution directly would leave the property at high while the switch still shows off and the label still offers to turn it on, and the class comment promises that those stay in step. ProcessImages already takes the resolution as a parameter, so passing a different value for one attempt costs nothing and leaves the user's choice alone for the next set of photos. The value "high" is now needed in the toggle handler and in the loop, so I give it one constant that both use.

Take a run with upload ids 41 and 42, the switch off and ImageResolution at "low", where the reply arrives but ProcessAIResponseAsync returns false. Under the present lines result is false, the alert appears, and the handler finishes with the list already empty. Under the new lines the outcome is NothingFound, the resolution is not high, and the user is asked whether to try the same photos in high resolution. If they accept, ProcessImages is called with the same two ids and "high"; if that returns Completed, the loop ends without another message.

Now take the same ids with the switch on and a 500 status. Today the user reads that nothing could be found. With the change the outcome is RequestFailed, the message says the analysis could not be completed, and accepting sends 41 and 42 again with "high" unchanged. The mixed order works too: a failed request at low, then an accepted retry that finds nothing, leads on to the high resolution offer, because the outcome is judged afresh after each attempt. If a high resolution retry then fails with an error status, the next offer repeats it at high and does not drop back.

For the subclasses the contract stays compatible. ExamCheckerPage, RevisionAssistantPage and SpellingsAndGrammarPage override ProcessAIResponseAsync with the same signature, and a true result still ends the run silently. What is new is that a false result can be followed by a second call within the same submit. That is probably harmless, since a user can already submit several times on one page, but I want it written on the virtual method so that an override does not leave half-built state behind when it returns false.

The submit button stays disabled and the activity indicator keeps running until AnalyzeUploads returns, because the lines that restore them follow the call. That is the behaviour I want during a retry, as it stops a second run from starting beside the first. The comments about the disabled button and about clearing the photos both need rewording, since the latter would otherwise be false, and the class comment should mention the retry.

One assumption has to be checked outside this page: the server must still hold the uploaded photos after a first analysis. If it discards them straight away, a retry would probably come back as an error status or as nothing found. The user could still cancel and would be no worse off than now. An exception thrown by the request itself is a separate matter, and it passes through as it does today.

Tests should pin down the sequence of resolutions and ids sent. Nothing found at low, then accept, must give two requests with identical ids, first "low" and then "high", with ImageResolution still "low" afterwards. Nothing found at high must give one request and the old alert. An error status followed by accept must repeat the same resolution, and declining either offer must send nothing more and leave the submit button enabled.

@@ -3,8 +3,9 @@
  * them under "TempAI" and clears the local list. ProcessImages posts the upload ids to a route
  * built from ImageResolution, AIEndpoint and QuestionType. On a success status, the reply body
  * goes to the virtual ProcessAIResponseAsync. The base version returns false, so each subclass
- * must set AIEndpoint and override that method. The resolution switch and its label keep
- * ImageResolution and the label text in step.
+ * must set AIEndpoint and override that method. After a failure the user can repeat the run on
+ * the photos already uploaded, in high resolution if nothing was found below it. The resolution
+ * switch and its label keep ImageResolution and the label text in step.
  */
 using TalvoTec.Custom.AccountTemplates;
 
@@ -22,6 +23,19 @@
     /// </summary>
     string HandWritingMessage = "\n(difficult handwriting only)";
 
+    // Sent when the switch is on, and when a run that found nothing is repeated.
+    const string HighResolution = "high";
+
+    /// <summary>
+    /// How one analysis request ended. The two failures call for different retries.
+    /// </summary>
+    private enum AnalysisOutcome
+    {
+        Completed,
+        NothingFound,
+        RequestFailed
+    }
+
     public VisionAnalysisPage()
     {
         InitializeComponent();
@@ -36,7 +50,7 @@
         HighResLabel.Text = "Turn on \nHigh Resolution" + HandWritingMessage;
     }
 
-    private async Task<bool> ProcessImages(List<int> uploadIds, string imageResolution)
+    private async Task<AnalysisOutcome> ProcessImages(List<int> uploadIds, string imageResolution)
     {
         // With low resolution, AIEndpoint "VisionRevision" and QuestionType "MCQs", the route ends
         // in "VisionModules/low/VisionRevision/MCQs".
@@ -49,14 +63,55 @@
             var fileNamesJsonResults = await response.Content.ReadAsStringAsync();
             var status = await ProcessAIResponseAsync(fileNamesJsonResults);
 
-            return status;
+            return status ? AnalysisOutcome.Completed : AnalysisOutcome.NothingFound;
         }
 
-        // A non-success status returns false without reading the body, which leads to the
-        // "Analysis Failure" alert.
-        return false;
+        // A non-success status is reported without reading the body. It says nothing about the
+        // photos, so the same request can be offered again.
+        return AnalysisOutcome.RequestFailed;
     }
 
+    /// <summary>
+    /// Analyzes photos that are already uploaded, and repeats the analysis on the same upload ids
+    /// for as long as it fails and the user accepts another attempt.
+    /// </summary>
+    private async Task AnalyzeUploads(List<int> uploadIds)
+    {
+        var resolution = ImageResolution;
+        var outcome = await ProcessImages(uploadIds, resolution);
+
+        while (outcome != AnalysisOutcome.Completed)
+        {
+            // Nothing found in high resolution leaves no better setting to offer.
+            if (outcome == AnalysisOutcome.NothingFound && resolution == HighResolution)
+            {
+                await Shell.Current.DisplayAlert("Analysis Failure", "Could not find anything that can be analyzed.", "Ok");
+                return;
+            }
+
+            if (!await OfferRetry(outcome))
+                return;
+
+            // Only this run moves to high resolution. ImageResolution stays in step with the switch.
+            if (outcome == AnalysisOutcome.NothingFound)
+                resolution = HighResolution;
+
+            outcome = await ProcessImages(uploadIds, resolution);
+        }
+    }
+
+    private Task<bool> OfferRetry(AnalysisOutcome outcome)
+    {
+        if (outcome == AnalysisOutcome.RequestFailed)
+            return Shell.Current.DisplayAlert("Analysis Failure", "The analysis could not be completed. Try again with the same photos?", "Try Again", "Cancel");
+
+        return Shell.Current.DisplayAlert("Analysis Failure", "Could not find anything that can be analyzed. Try the same photos in high resolution?", "High Resolution", "Cancel");
+    }
+
+    /// <summary>
+    /// Returns false when the reply holds nothing usable. The user may then repeat the run, so
+    /// this can be called more than once per submit.
+    /// </summary>
     protected virtual async Task<bool> ProcessAIResponseAsync(string response)
     {
         return false;
@@ -70,8 +125,8 @@
             return;
         }
 
-        // The submit button stays disabled from here until the run finishes, so the same photos
-        // cannot be submitted twice while uploading.
+        // The submit button stays disabled from here until the run finishes, retries included, so
+        // the same photos cannot be submitted twice.
         this.mainActivityIndicator.IsRunning = true;
         this.SubmitButton.IsEnabled = false;
 
@@ -87,13 +142,11 @@
             return;
         }
 
-        // The photos are cleared once they have uploaded, before the analysis runs, so a failed
-        // analysis still needs new photos.
+        // The photos are cleared once they have uploaded, before the analysis runs. A failed
+        // analysis is repeated on the upload ids, so it does not need the local list.
         this.mainAttachmentsPanel.mainAttachmentsHandler.UploadsCollection.Clear();
 
-        var result = await ProcessImages(attachmentIds, ImageResolution);
-        if (!result)
-            await Shell.Current.DisplayAlert("Analysis Failure", "Could not find anything that can be analyzed.", "Ok");
+        await AnalyzeUploads(attachmentIds);
 
         this.mainActivityIndicator.IsRunning = false;
         this.SubmitButton.IsEnabled = true;
@@ -109,7 +162,7 @@
         {
             this.HighResLabel.Text = this.HighResLabel.Text.Replace(" on ", " off ");
             this.HighResLabel.Text = this.HighResLabel.Text.Replace(HandWritingMessage, "");
-            ImageResolution = "high";
+            ImageResolution = HighResolution;
         }
         else
         {
